Saving an account with Primarni set leaves the flag on every other account, so tbl_do_nastaveni can hold several primary accounts. A spis whose správce has no linked account then gets whichever primary account sorts first by name, which need not be the one just saved, and letters can go out under the wrong login.

After a primary account is created or updated, it should be the only primary one. Saving a non-primary account, or one that no longer exists, must not touch the others. The fallback should also stop loading every stored account just to find the primary one.

The flag Primarni is meant to single out one account, but nothing in the writing code makes that true. Vytvorit inserts the four data columns and reads back the identity, and Ulozit updates the same four columns of the row whose id_nastaveni equals @id. Both write @primarni for their own row and never look at any other row. If two accounts are saved with Primarni set to true, both stay primary in the table.

This matters because of how NacistPodleSpisu ends. When the spis leads to no linked account, it calls NacistVse and takes the first element whose Primarni is true. NacistVse orders by n.primarni DESC and then by n.nazev, so with several primary accounts the alphabetically first name wins. The account that was saved as primary most recently has no advantage at all.

Take a table where account 3, named Alfa, is primary, and a new account named Beta is created with Primarni set to true and receives id 7. Under the present lines both rows have primarni = 1, and NacistPodleSpisu(null) returns Alfa. Under the new lines, Vytvorit inserts row 7 and then clears the flag on row 3, so the same call returns Beta. Updating Alfa with Primarni still true afterwards makes Alfa the only primary account again.

The settings form fetches a fresh list after saving and calls NastavitPrimarni with the saved id, so it probably does some tidying of its own. That does not help code that uses the entity directly, and the tests for sending by e-mail do exactly that when they create a primary account through Vytvorit. The rule belongs with the two methods that write the flag, because then it holds for every caller. The form should still work when the other accounts have already lost the flag, but the way NastavitPrimarni treats such a list still has to be checked.

I considered doing this in C#: load all accounts, set Primarni to false on the others and call Ulozit on each. That would write back the names and passwords of accounts nobody is changing, and it could overwrite a concurrent change to them. A single UPDATE that touches only the primarni column is smaller and safer. It can also be shared as one constant by the insert and the update, so the two paths cannot drift apart.

The condition in that statement needs care. Testing @primarni = 1 looks sufficient, but Ulozit can be called for an account that has been deleted in the meantime. Its own UPDATE then matches no row, and clearing the others would leave no primary account at all. So the statement asks through EXISTS whether the row @id is really stored with primarni = 1. This covers the non-primary case too, because such a row is stored with 0 and nothing else is changed.

The same condition helps when the first statement fails. SQL Server can go on with a batch after a constraint error, so the second statement may still run. After a failed insert, SCOPE_IDENTITY() gives NULL, no row matches @id, and the other accounts keep their flags. After a failed update that was meant to make an ordinary account primary, the stored row still has 0, so again nothing is cleared. I therefore write the account first and clear the others second.

I do not wrap the batch in an explicit transaction. If the connection is lost between the two statements, the worst result is two primary accounts, which is the state the present code produces every time, and the next save of a primary account repairs it. A transaction with automatic rollback could also interfere with one a caller may already have open. I accept the small window in exchange for simpler SQL.

In Vytvorit the generated id is needed twice, by the clearing statement and by the caller. The batch therefore stores SCOPE_IDENTITY() in a local @id right after the INSERT and selects that variable at the end. The clearing UPDATE returns no result set, so ExecuteScalarStatic should still get the id as its single value. Parametry supplies only @nazev, @jmeno, @heslo and @primarni, so declaring @id in the batch does not clash with a parameter. In Ulozit, @id is already added as a parameter, so the shared statement can use it directly.

The fallback gets its own small query, NacistPrimarni, which selects the first row with primarni = 1 ordered by nazev. That matches what the present expression picks out of NacistVse, so a table that already holds several primary accounts keeps giving the same answer until one of them is saved. The difference is that the other accounts and their passwords no longer travel to the client only to be discarded. With no primary account the query gives no row and FirstOrDefault returns null, as the fallback does today.

Two limits deserve to be stated in the comments. Entities already in memory are not refreshed: an Alfa object loaded before Beta was saved still has Primarni set to true, and saving it would take the flag back. Deleting the primary account does not pass the flag on either. Smazat knows nothing about which account should take over, and choosing one silently by name would decide which login sends letters, so I leave that decision to the caller.

A test should create two primary accounts whose names sort in the unfavourable order, then check that only the second is primary in NacistVse and that NacistPodleSpisu(null) returns it. Further cases should update the first one with the flag set and see it become the only primary account, and save a non-primary account and see the primary one unchanged. The last case should delete an account, call Ulozit on the remaining object with Primarni set to true, and confirm that the existing primary account keeps its flag.

@@ -2,8 +2,9 @@
  * Stores Dopis Online login accounts in tbl_do_nastaveni and picks the account to use for a given
  * spis. NacistVse lists the accounts with the primary one first. NacistPodleSpisu looks up the
  * account linked to the spis's správce and otherwise falls back to the first primary account.
- * Vytvorit and Ulozit write the same four columns through the shared Parametry. Through IPrimarni
- * the account exposes its id and name.
+ * Vytvorit and Ulozit write the same four columns through the shared Parametry. When the account
+ * they store is primary, they also clear the flag on all other accounts, so the account saved as
+ * primary last is the only primary one. Through IPrimarni the account exposes its id and name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,28 @@
     {
         /// <summary>
         /// Every column carries the alias n, so any query that uses this list must name
-        /// tbl_do_nastaveni as n. NacistVse and the join in NacistPodleSpisu both do.
+        /// tbl_do_nastaveni as n. NacistVse, NacistPrimarni and the join in NacistPodleSpisu all do.
         /// </summary>
         private const string NAZVY_SLOUPCU = "n.id_nastaveni, n.nazev, n.jmeno, n.heslo, n.primarni";
+
+        /// <summary>
+        /// Clears the primary flag on every account other than @id. It runs after the account @id has
+        /// been written and relies on the stored row, not on the value being saved: when that row does
+        /// not exist or is not primary, no other account is changed.
+        /// </summary>
+        private const string SQL_ZRUSIT_OSTATNI_PRIMARNI =
+            "UPDATE tbl_do_nastaveni SET primarni = 0 WHERE primarni = 1 AND id_nastaveni <> @id "
+            + "AND EXISTS (SELECT 1 FROM tbl_do_nastaveni u WHERE u.id_nastaveni = @id AND u.primarni = 1)";
 
         public int? IdNastaveni { get; set; }
         public string Nazev { get; set; }
         /// <summary>Přihlašovací jméno do služby.</summary>
         public string Jmeno { get; set; }
         public string Heslo { get; set; }
+        /// <summary>
+        /// Účet pro spisy, jejichž správce vlastní účet nemá. Uložením primárního účtu přestanou být
+        /// ostatní účty v databázi primární; dříve načtené objekty se tím nezmění.
+        /// </summary>
         public bool Primarni { get; set; }
 
         /// <summary>
@@ -58,6 +72,18 @@
             => DB.ExecuteAndParseReaderStatic("SELECT " + NAZVY_SLOUPCU + " FROM tbl_do_nastaveni n ORDER BY n.primarni DESC, n.nazev", ParseRow);
 
         /// <summary>
+        /// Primární účet, nebo null, když žádný účet primární není.
+        /// </summary>
+        private static EDONastaveni NacistPrimarni()
+        {
+            // Older data can still hold several primary accounts. The order by name picks the same
+            // one that NacistVse lists first.
+            return DB.ExecuteAndParseReaderStatic(
+                "SELECT TOP 1 " + NAZVY_SLOUPCU + " FROM tbl_do_nastaveni n WHERE n.primarni = 1 ORDER BY n.nazev",
+                ParseRow).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Účet správce, kterému spis patří; bez spisu nebo bez účtu u správce primární účet. Bez účtů null.
         /// </summary>
         public static EDONastaveni NacistPodleSpisu(int? idSpis)
@@ -68,30 +94,44 @@
                 "SELECT " + NAZVY_SLOUPCU + " FROM tbl_rizeni r INNER JOIN tbl_spravce s ON r.id_spravce = s.id_spravce "
                 + "INNER JOIN tbl_do_nastaveni n ON n.id_nastaveni = s.id_do_nastaveni WHERE r.id = @idSpis",
                 ParseRow, new DBParametry { { "@idSpis", idSpis } }).FirstOrDefault();
-            // The fallback loads every account and takes the first primary one in NacistVse order.
-            // With no primary account the result is null.
-            return nastaveni ?? NacistVse().FirstOrDefault(n => n.Primarni);
+            // The fallback reads only the primary account. With no primary account the result is null.
+            return nastaveni ?? NacistPrimarni();
         }
 
-        /// <summary>Vloží účet a vrátí ho s přiděleným Id.</summary>
+        /// <summary>
+        /// Vloží účet a vrátí ho s přiděleným Id. Je-li primární, ostatní účty přestanou být primární.
+        /// </summary>
         public EDONastaveni Vytvorit()
         {
             // The new id is stored so that Ulozit and Smazat can later address this row.
             IdNastaveni = Convert.ToInt32(DB.ExecuteScalarStatic(
-                "INSERT INTO tbl_do_nastaveni (nazev, jmeno, heslo, primarni) VALUES (@nazev, @jmeno, @heslo, @primarni); SELECT SCOPE_IDENTITY()", Parametry()));
+                "INSERT INTO tbl_do_nastaveni (nazev, jmeno, heslo, primarni) VALUES (@nazev, @jmeno, @heslo, @primarni); "
+                + "DECLARE @id INT = SCOPE_IDENTITY(); "
+                + SQL_ZRUSIT_OSTATNI_PRIMARNI + "; "
+                + "SELECT @id", Parametry()));
             return this;
         }
 
+        /// <summary>
+        /// Uloží změny účtu. Je-li primární, ostatní účty přestanou být primární.
+        /// </summary>
         public void Ulozit()
         {
             DBParametry p = Parametry();
             // @id is added here because Parametry holds only the data columns it shares with the
             // insert.
             p.Add("@id", IdNastaveni);
-            DB.ExecuteNonQueryStatic("UPDATE tbl_do_nastaveni SET nazev = @nazev, jmeno = @jmeno, heslo = @heslo, primarni = @primarni WHERE id_nastaveni = @id", p);
+            // The account is written first. If its row has been deleted meanwhile, the second
+            // statement finds no primary row @id and the other accounts keep their flag.
+            DB.ExecuteNonQueryStatic(
+                "UPDATE tbl_do_nastaveni SET nazev = @nazev, jmeno = @jmeno, heslo = @heslo, primarni = @primarni WHERE id_nastaveni = @id; "
+                + SQL_ZRUSIT_OSTATNI_PRIMARNI, p);
         }
 
-        /// <summary>Smaže účet.</summary>
+        /// <summary>
+        /// Smaže účet. Po smazání primárního účtu se příznak na jiný účet nepřenáší, nový primární
+        /// účet musí určit volající.
+        /// </summary>
         public void Smazat()
         {
             DBParametry p = new DBParametry { { "@id", IdNastaveni } };
